The five wheel buttons in the wheel shop are copies of one another. Each has its own delayed coroutine, and they differ only in the wheel ID and the price. Adding a wheel or changing the delay means editing several near-identical blocks. Each button also starts its coroutine by a string name, so a typo or a rename breaks that button silently at run time instead of failing to compile. The shop should behave exactly as it does now, with the same IDs, prices and 0.3 s delay, but the selection logic should live in one place.

Today every wheel button is a pair of members. Button_Wheel_ID0 through Button_Wheel_ID4 are the public methods the UI buttons call. Each one starts a private IEnumerator by passing its name as a string to StartCoroutine. Each coroutine waits 0.3 seconds, sets Shopping_Wheel_ID on the player's CarManager, calls Update_Shop_Wheels and then sets Wheel_Price. The five coroutines are identical apart from two literals: the wheel ID (0 to 4) and the price (2500, 3000, 3000, 3000 and 5000).

That shape causes two problems. The first is plain duplication. The delay, the order of the three statements and the comment about the price lagging the delay are written five times, once in full and four times without the comment. Changing the delay or adding a step, for example refreshing something else after Update_Shop_Wheels, means five matching edits, and missing one leaves a button that behaves differently from its siblings with nothing to flag it.

The second problem is the string form of StartCoroutine. The comment on Button_Wheel_ID0 already warns that the string has to match the method name exactly. Unity resolves that name by reflection when the button is pressed. A misspelled string or a renamed coroutine still compiles, and the failure only appears when someone clicks that button, probably as a logged error with no preview change. Passing the IEnumerator directly lets the compiler check the call.

The fix is one shared coroutine that takes the wheel ID and the price as parameters. Each public button method becomes a single StartCoroutine call that passes the right pair. The shared coroutine keeps the same body in the same order: wait 0.3 s, assign Shopping_Wheel_ID, call Update_Shop_Wheels, assign Wheel_Price. The comment about the price lagging the delay moves with it, because it is still true. The warning about matching strings goes away, because no string is left to match.

I keep the five public Button_Wheel_IDn methods with their exact names and parameterless signatures. The UI buttons are probably wired to them by name in the scene's OnClick lists, and the tests call Button_Wheel_ID4, Button_Wheel_ID1, Button_Wheel_ID2 and Button_Wheel_ID0 directly. A single public method that takes an int would be tidier, but Unity's OnClick can pass an int argument, so that choice belongs in the scene, not here. Renaming or merging the public entry points would break every existing button binding. Only the private coroutines disappear, and nothing outside this class can reach them.

I also considered a lookup table of prices indexed by wheel ID, so that each button passes only the ID. With five entries and three of them equal, a table adds a second place to keep in sync with the button list, and an out-of-range index would throw where today nothing can. Passing the price next to the ID at the call site keeps each button's full behaviour readable on one line, and that is where someone adjusting a price will look.

The naming follows the file: capitalised words joined by underscores, as in Shopping_Wheel_ID and Update_Shop_Wheels. The shared coroutine is Select_Wheel_Coroutine and its parameters are Selected_Wheel_ID and Selected_Price. That keeps them apart from the CarManager field Wheel_ID and the component field Wheel_Price, so the assignments inside do not read like self-assignments.

Behaviour stays the same. Take Button_Wheel_ID2. Today it starts Button_Wheel_ID2_Coroutine by name, and 0.3 s later Shopping_Wheel_ID is 2, Update_Shop_Wheels has run and Wheel_Price is 3000. Under the new lines it starts Select_Wheel_Coroutine(2, 3000), and after the same 0.3 s the same three effects happen in the same order, so the test asserting 3000 still sees 3000. Button_Wheel_ID0 likewise ends with Shopping_Wheel_ID 0 and Wheel_Price 2500, which matches the other assertion. Button_Wheel_ID4 still yields 4 and 5000.

On timing, StartCoroutine with an IEnumerator runs the body up to the first yield straight away, just as the string form does. The first statement in both versions is the yield on WaitForSeconds, so nothing runs earlier than before. The arguments are constants captured when the button is clicked, so two quick clicks on different buttons still produce two independent coroutines. Each applies its own ID and price after its own delay, and the later one wins, exactly as now. The 0.3 s window in which Wheel_Price still holds the previous value is unchanged, and the moved comment still describes it.

One difference exists in principle: a coroutine started by string can be stopped with StopCoroutine using the same string. Nothing in this class stops these coroutines. The old coroutine names were private, so any outside code that stopped them by name would probably be an unusual pattern, but that is worth checking across the project. If something does, it would need the returned Coroutine handle instead.

Nothing else in the class changes. Update still shows or hides Wheel_Buy_Button by comparing Shopping_Wheel_ID with Wheel_ID, Purchase_Wheels still charges Wheel_Price, and Exit_Without_Buying is untouched. The shared coroutine reads Current_Car when its delay ends, just as each copy did, so it follows the same Player car that Update last found.

A test should press each of the five buttons in turn, advance time past 0.3 s and check both Shopping_Wheel_ID and Wheel_Price for every one, not just the two pairs asserted today. That pins the ID-to-price pairing that now lives in the call arguments. A second check should read Wheel_Price before the delay ends and confirm it still holds the previous value, so the documented ordering stays intact.

@@ -63,68 +63,40 @@
 
 
     ///ON BUTTON CLICK WHEELS
-    public void Button_Wheel_ID0 ()
-    {
-        // The string must match the coroutine method's name exactly, so renaming one without the
-        // other stops this button.
-        StartCoroutine("Button_Wheel_ID0_Coroutine");
-    }
-    IEnumerator Button_Wheel_ID0_Coroutine()
+    // Shared by every wheel button; each passes its own wheel ID and price.
+    IEnumerator Select_Wheel_Coroutine(int Selected_Wheel_ID, int Selected_Price)
     {
         yield return new WaitForSeconds(0.3f);
-        Current_Car.GetComponent<CarManager>().Shopping_Wheel_ID = 0;
+        Current_Car.GetComponent<CarManager>().Shopping_Wheel_ID = Selected_Wheel_ID;
         Current_Car.GetComponent<CarManager>().Update_Shop_Wheels();
         // The price changes only after the delay, so within those 0.3 s Wheel_Price still holds
         // the previous selection's or Inspector value.
-        Wheel_Price = 2500;
+        Wheel_Price = Selected_Price;
+    }
+
+    public void Button_Wheel_ID0 ()
+    {
+        StartCoroutine(Select_Wheel_Coroutine(0, 2500));
     }
 
     public void Button_Wheel_ID1 ()
     {
-        StartCoroutine("Button_Wheel_ID1_Coroutine");
-    }
-    IEnumerator Button_Wheel_ID1_Coroutine()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Current_Car.GetComponent<CarManager>().Shopping_Wheel_ID = 1;
-        Current_Car.GetComponent<CarManager>().Update_Shop_Wheels();
-        Wheel_Price = 3000;
+        StartCoroutine(Select_Wheel_Coroutine(1, 3000));
     }
 
     public void Button_Wheel_ID2 ()
     {
-        StartCoroutine("Button_Wheel_ID2_Coroutine");
-    }
-    IEnumerator Button_Wheel_ID2_Coroutine()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Current_Car.GetComponent<CarManager>().Shopping_Wheel_ID = 2;
-        Current_Car.GetComponent<CarManager>().Update_Shop_Wheels();
-        Wheel_Price = 3000;
+        StartCoroutine(Select_Wheel_Coroutine(2, 3000));
     }
 
     public void Button_Wheel_ID3 ()
     {
-        StartCoroutine("Button_Wheel_ID3_Coroutine");
-    }
-    IEnumerator Button_Wheel_ID3_Coroutine()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Current_Car.GetComponent<CarManager>().Shopping_Wheel_ID = 3;
-        Current_Car.GetComponent<CarManager>().Update_Shop_Wheels();
-        Wheel_Price = 3000;
+        StartCoroutine(Select_Wheel_Coroutine(3, 3000));
     }
 
     public void Button_Wheel_ID4 ()
     {
-        StartCoroutine("Button_Wheel_ID4_Coroutine");
-    }
-    IEnumerator Button_Wheel_ID4_Coroutine()
-    {
-        yield return new WaitForSeconds(0.3f);
-        Current_Car.GetComponent<CarManager>().Shopping_Wheel_ID = 4;
-        Current_Car.GetComponent<CarManager>().Update_Shop_Wheels();
-        Wheel_Price = 5000;
+        StartCoroutine(Select_Wheel_Coroutine(4, 5000));
     }
 
 }
